The device tests only ever check that a macro is run on the first device, Auditorium 1. Nothing pins down that choosing a macro from another device's menu addresses that device, so a program that always sends run_macro to the first connected device would still pass. A test is wanted that runs a macro from the second device's row and checks where it is sent.

The macro checks all go through `RanMacro`. It waits for the next `run_macro` the host receives and asserts that its `dest` is the constant `A`, and its `value` is the expected macro. Both macro tests connect only Auditorium 1 through `ConnectFirst`, so `dest` is always `A` in practice. If the program took the device from the wrong row, say the first device row or a field left over from an earlier click, every current test would still pass. The gap is in the coverage and in the helper, which hardcodes the destination.

I see two ways to close it. I could write a second assertion helper for other devices, but that would copy `RanMacro` for the sake of one string. I prefer giving `RanMacro` an optional `dest` parameter that defaults to `A`. Every existing call, `RanMacro(host, "Intermission")` and `RanMacro(host, "Lights On")`, then checks exactly what it checks today. `RanMacro` is private to this class, so no other test depends on its signature. The optional parameter is also a compile-time constant, which C# allows for a default value.

The new test connects both devices with `StartTests.Settings`, the settings the status-column tests already rely on. A connects first and B second, so B's row is not the first device row the program would reach by default. `Connect` returns B's row by its tag. The test then sends `macro_names` with B as the source and waits on the static `MainDlg._macros`, as the existing menu test does. It right-clicks B's row in column 0, chooses "Intermission", answers the confirmation with Yes, and expects `run_macro` with `dest` B. Under the saved order B's row probably comes before A's, which the connect test shows, but the test does not depend on that. It relies only on the row `Connect` hands back.

There are edge cases. `_macros` is static, so the wait may already be satisfied by an earlier test. That is harmless, because the menu is built from the same dictionary whichever device reported the names. I assert the head of the menu, "Auditorium 2", to prove the click landed on B's row and not A's. I do not copy the whole expected array from the A case. That keeps the test about the destination rather than a second copy of the visibility rules, and `Assert.Contains("Intermission", menu)` is enough to know the item is there to click.

Take the message the program sends after B's menu item is confirmed. If it were `{"dest":"001C2D000001","value":"Intermission"}`, today's `RanMacro(host, "Intermission")` would accept it. The new `RanMacro(host, "Intermission", B)` rejects it, because `dest` must be "001C2D000002". For the existing tests, a call without `dest` still compares against "001C2D000001", so their outcome does not change.

@@ -71,10 +71,11 @@
         return app.Ui(() => app.Field<ContextMenuStrip>("contextMenuStrip2").Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
     }
 
-    static void RanMacro(Host host, string macro)
+    // dest defaults to A, the device the macro tests usually connect first
+    static void RanMacro(Host host, string macro, string dest = A)
     {
         JObject sent = JObject.Parse(host.Received("run_macro"));
-        Assert.Equal(A, (string)sent["dest"]);
+        Assert.Equal(dest, (string)sent["dest"]);
         Assert.Equal(macro, (string)sent["value"]);
     }
 
@@ -224,6 +225,27 @@
     }
 
     [Fact]
+    public void DeviceMenuRunsTheMacroOnTheDeviceWhoseRowWasClicked()
+    {
+        using (Host host = new Host())
+        using (App app = new App(StartTests.Settings))
+        {
+            ConnectFirst(host, app);
+            int row = Connect(host, app, B, "Auditorium 2|10.0.0.50");
+            host.Send(Message("macro_names", B, "Show Start,Lamp Off,Intermission"));
+            App.Until(() => MainDlg._macros.ContainsKey("Intermission"));
+            // The menu is headed by the name of the device whose row was clicked.
+            string[] menu = RightClick(app, row, 0);
+            Assert.Equal("Auditorium 2", menu[0]);
+            Assert.Contains("Intermission", menu);
+            ChooseFromMenu(app, "Intermission");
+            app.Answer("Confirm macro execution", "Yes");
+            // Sent to B, although A connected first.
+            RanMacro(host, "Intermission", B);
+        }
+    }
+
+    [Fact]
     public void MacroButtonRunsTheColumnsMacroOnceConfirmed()
     {
         using (Host host = new Host())
